Once an activity's new content has been recoloured with a spotlight material, nothing can undo it: each object's own material is overwritten and forgotten, so the highlight stays for as long as the object exists. Callers should be able to switch it off by calling DeactivateNewContent, which gives every recoloured object back the material it wore before the highlight, even if the content was activated several times in between. They should also be able to read NewContentActive to learn whether a highlight is currently applied. Activating must keep recolouring the same objects as it does today.

The loop over NewContentGameObjects takes each object's MeshRenderer and assigns it the entry of SpotlightMaterials at randSpotlightMaterial. That assignment is the whole of the highlight. The renderer's previous material is never read, so once the line has run this component holds no reference to it. "New" is a temporary state by nature, yet the code treats it as a one-way trip. A caller that wants the building to look ordinary again after the player has seen the content would have to know every object and its proper material for itself.

The missing piece is therefore memory, and the right moment to fill it is just before the overwrite, because that is the last point at which the old material can still be read from the renderer. I keep a private dictionary from MeshRenderer to Material, fill it in the same loop, and let DeactivateNewContent walk it and put everything back. NewContentActive follows from the same dictionary: it is true while there are entries. That avoids a separate flag that could drift away from what was really recoloured.

The other obvious shape is a Material array parallel to NewContentGameObjects, matched by index. I decide against it because NewContentGameObjects is a public array that can be replaced or reordered between the two calls, and an index would then point at the wrong object. It also goes wrong if the same object is listed twice, since the second slot would record the spotlight material as the original. Keying on the renderer answers both cases. Another route would be public original materials to fill in by hand in the inspector, but that asks scene authors to repeat what the renderer already knows.

Take an object wearing Wood, with SpotlightMaterials holding Red and Blue. Under the present lines, an activation with index 1 leaves it in Blue, and a second with index 0 leaves it in Red; Wood is gone from the renderer in both cases. Under the new lines the first activation still ends in Blue but records Wood. The second still ends in Red, and because the renderer is already a key, the record stays Wood instead of becoming Blue. DeactivateNewContent then returns the object to Wood, and NewContentActive goes from true to false.

I read the old material through sharedMaterial and not through material. In Unity, reading material makes a private copy for that renderer, so capturing that way would create an extra material per object and later restore the copy instead of the asset the object started with. Reading sharedMaterial has no such side effect. Writing the original back through sharedMaterial reaches the same first slot that the highlight overwrote, so a renderer with several materials keeps its other slots untouched throughout.

The order inside the try block matters, because the empty catch is how unsuitable objects are skipped. An object without a MeshRenderer throws when sharedMaterial is read, before anything is assigned or recorded, so it is passed over as it is now. If SpotlightMaterials is empty, indexing it throws before the entry is added; the object keeps its material and NewContentActive stays false. Recording only after the assignment has succeeded is what keeps the property honest. I leave the catch itself alone, since changing how failures are swallowed is a separate question.

On the way back, an object may have been destroyed while it was highlighted. Its renderer is then still a key, but Unity's comparison reports it as null, so I check for that before writing and the remaining objects are still restored. After the loop the dictionary is cleared. A later activation then records whatever the objects wear at that time, which is right if other code has given them a different look meanwhile. Calling DeactivateNewContent with nothing highlighted loops over nothing and changes nothing.

For existing users this is purely additive. The island scene adds this component to a building with its own settings, and the new property is read-only while the dictionary is private, so there is nothing further to set there. The header comment lists recolouring among the things callers do, and I extend it to say that this can now be reversed. The generic dictionary needs the System.Collections.Generic import.

A test should pin down the double activation above all: activate twice, deactivate once, and expect the material from before the first call. Beyond that I would cover a list in which one object lacks a MeshRenderer, an empty SpotlightMaterials leaving NewContentActive false, an object destroyed between the two calls, and a full cycle in which the object is given another material after the first deactivation and gets that one back after the second.

@@ -1,8 +1,11 @@
 /*
  * Drives one activity object: Start finds its LookFromPoint and LookAtPoint children, saves the
  * look-at point's local position and snaps that point to the world origin. Callers then tween the
- * look-at point, resize the capsule hit box, toggle the sparkle and recolour new content.
+ * look-at point, resize the capsule hit box, toggle the sparkle and recolour new content. The
+ * recolouring is reversible: the materials it covers are remembered until DeactivateNewContent
+ * puts them back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActivityController : MonoBehaviour {
@@ -18,6 +21,13 @@
 	public string ActivityTitle;
 
 	public bool PinsActive;
+
+	// True from the first object ActivateNewContent recolours until DeactivateNewContent runs.
+	public bool NewContentActive {
+		get {
+			return _originalMaterials.Count > 0;
+		}
+	}
 	
 	public float SmallHitBoxRadius;
 	public float LargeHitBoxRadius;
@@ -26,6 +36,10 @@
 	public GameObject[] NewContentGameObjects;
 	public Material[] SpotlightMaterials;
 	public Light[] NightLights;
+
+	// What each recoloured renderer wore before ActivateNewContent. Keyed by renderer, not by
+	// index, so it stays right if NewContentGameObjects changes in between.
+	private Dictionary<MeshRenderer, Material> _originalMaterials = new Dictionary<MeshRenderer, Material>();
 
 	void Start() {
 		LookFromPoint = transform.Find("LookFromPoint");
@@ -77,11 +91,31 @@
 
 			for (int i = 0; i < NewContentGameObjects.Length; i++) {
 				try {					
+					MeshRenderer contentRenderer = NewContentGameObjects[i].GetComponent<MeshRenderer>();
 					// An object without a MeshRenderer throws here and is skipped.
-					NewContentGameObjects[i].GetComponent<MeshRenderer>().material = SpotlightMaterials[randSpotlightMaterial];
+					Material originalMaterial = contentRenderer.sharedMaterial;
+					contentRenderer.material = SpotlightMaterials[randSpotlightMaterial];
+
+					// On a repeated activation originalMaterial is a spotlight material, so the
+					// first one recorded is kept.
+					if (!_originalMaterials.ContainsKey(contentRenderer)) {
+						_originalMaterials.Add(contentRenderer, originalMaterial);
+					}
 				} catch {}
 			}
 		}
 	}
 
+	public void DeactivateNewContent() {
+		foreach (KeyValuePair<MeshRenderer, Material> entry in _originalMaterials) {
+			// The object may have been destroyed while it was highlighted.
+			if (entry.Key != null) {
+				entry.Key.sharedMaterial = entry.Value;
+			}
+		}
+
+		// The next activation records whatever the objects wear by then.
+		_originalMaterials.Clear();
+	}
+
 }
